When a gateway call fails, the thrown HttpRequestException gives callers the status code, but the response body exists only as the tail of the message text. A screen that wants to show the gateway's own error details has to cut JSON out of a sentence. Let callers pass such an exception to RequestProvider.ReadError&lt;TError&gt; and get the body as a type they choose, read with the same JSON rules as every other response. It should return the default value when there is no body or it does not fit. Exception type, message text and status code must stay as they are.

The class throws HttpRequestException from two places that it builds by hand. One is the last statement of the shared send path, which formats the method, the uri it was given, the status, the reason phrase and the raw body into the message. The other is CreateException, which reads the body itself and formats the same kind of sentence from response.RequestMessage. Both set StatusCode, so a caller can branch on the number. Neither leaves the body anywhere except inside the text.

That is the gap. Take a 500 whose body is {"Message":"Closed"}. Today the message ends with "failed: 500 Internal Server Error {"Message":"Closed"}", StatusCode is 500, and Data holds nothing from this class. To show "Closed" a caller must find where the reason phrase stops and the JSON starts, and the reason phrase is free text from the server. It would then need serializer options of its own, and unless it remembers the string enum converter it reads enum names differently from the rest of the application.

I want the exception to carry the body as a separate value, and one method that turns it into a type. Exception already has a Data dictionary for this kind of extra, so I store the body there under a private key and add a public static ReadError that looks it up and deserializes it with _jsonOptions. For the 500 above, ReadError with a type that has a Message property returns an object whose Message is "Closed", while the message and StatusCode read exactly as before.

A subclass of HttpRequestException with a body property would also work, and existing catch clauses would still match it. However, it adds a public type, and a caller would still lack the options needed to parse the string. Calling CreateException from the send path is tempting too, but it reads the content again when the body is already in hand, and it takes the address from the request message instead of the uri string passed in. Those two can differ once a Uri has normalised the text, so the message could change. I therefore put the construction in a small helper that receives method, address, response and body, and each place keeps passing the address it uses now. For CreateException that means calling ToString on RequestUri, which yields the same text as the interpolation, with a null still printing as nothing.

ReadError has to accept any HttpRequestException, because HttpClient throws the same type when a connection fails and no response ever arrives. In that case the key is missing, the lookup gives null, and the method returns default. An empty or whitespace body also gives default. So does a body that is not JSON for the requested type, such as an HTML page with a 502: the caller is already handling one failure, and a JsonException on top would only hide it. The raw text is still in the message for anyone who needs it.

One consequence is that for a value type, default cannot be told apart from a real zero. Error bodies are read as classes or lists in practice, so I accept that and state the return value in the method's summary. Being static, the method needs no change to IRequestProvider. The application registers the class as a singleton behind that interface, and code that only holds the interface can still call it by class name. Construction is untouched, so the registration and the tests that pass their own HttpClient keep working.

Tests should drive the provider through a stub handler. A failed GET and a failed PUT with a JSON body should both let ReadError return the object, which proves that both throwing places store the body. An enum written as its name in the body should read correctly, since that pins the shared options. The message and StatusCode should be compared with their present values.

The quiet cases deserve a test each: a blank body, an HTML body, and an HttpRequestException created directly by the test with nothing in Data. All three should give null for a class type and throw nothing.

@@ -35,6 +35,12 @@
             PropertyNameCaseInsensitive = true,
             Converters = { new JsonStringEnumConverter() }
         };
+
+        /// <summary>
+        /// Where a thrown HttpRequestException keeps the raw response body in its Data, apart from
+        /// the message text, for ReadError to find.
+        /// </summary>
+        private const string ResponseBodyKey = "ResponseBody";
 
         private readonly HttpClient _httpClient;
 
@@ -91,6 +97,29 @@
         }
 
         /// <summary>
+        /// Reads the response body behind a failure thrown by this class as TError, with the same
+        /// JSON rules as any other body. Gives default(TError) when the exception carries no body,
+        /// as after a failed connection, or when the body is blank or does not read as TError.
+        /// </summary>
+        public static TError ReadError<TError>(HttpRequestException exception)
+        {
+            if (exception.Data[ResponseBodyKey] is not string body || string.IsNullOrWhiteSpace(body))
+            {
+                return default;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<TError>(body, _jsonOptions);
+            }
+            catch (JsonException)
+            {
+                // The caller is already handling a failure; the raw body is still in its message.
+                return default;
+            }
+        }
+
+        /// <summary>
         /// Returns the body read as T, with an error message when it came with a 4xx status.
         /// </summary>
         private async Task<(T result, string errorMessage)> SendAsync<T>(HttpMethod method, string uri, object data, string token, CancellationToken ct)
@@ -127,9 +156,8 @@
                 }
             }
 
-            // The message carries method, address, status and raw body, and StatusCode is set on
-            // the exception for callers that branch on it.
-            throw new HttpRequestException($"{method} {uri} failed: {(int)response.StatusCode} {response.ReasonPhrase} {body}", null, response.StatusCode);
+            // The uri is passed as the caller gave it, so the message quotes it unchanged.
+            throw BuildException(method, uri, response, body);
         }
 
         private static HttpRequestMessage CreateRequest(HttpMethod method, string uri, object data, string token)
@@ -154,7 +182,18 @@
         private static async Task<HttpRequestException> CreateException(HttpResponseMessage response, CancellationToken ct)
         {
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            return new HttpRequestException($"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} failed: {(int)response.StatusCode} {response.ReasonPhrase} {body}", null, response.StatusCode);
+            return BuildException(response.RequestMessage?.Method, response.RequestMessage?.RequestUri?.ToString(), response, body);
+        }
+
+        /// <summary>
+        /// The message carries method, address, status and raw body. StatusCode is set for callers
+        /// that branch on it, and the body is kept in Data for ReadError.
+        /// </summary>
+        private static HttpRequestException BuildException(HttpMethod method, string address, HttpResponseMessage response, string body)
+        {
+            var exception = new HttpRequestException($"{method} {address} failed: {(int)response.StatusCode} {response.ReasonPhrase} {body}", null, response.StatusCode);
+            exception.Data[ResponseBodyKey] = body;
+            return exception;
         }
     }
 }
